When the monthly offer has more reward groups than the tab has resource cards, the extra rewards never appear. The cards fill up, the remaining groups are dropped without a sign, and players judge the offer on an incomplete picture.

Every non-empty reward group should get its turn on a card while the tab is open, with the cards changing over one at a time at a steady pace. The pace should be adjustable in the inspector, and zero should keep the fixed cards of today. Offers whose rewards all fit must look exactly as they do now.

The tab hands reward groups to cards in two passes. Whenever a card is given a reward, the display leaves displaysToFill and the group leaves rewardsArray. So the two lists shrink together, and whichever is longer keeps a remainder once the passes are over.

Only one of those remainders is dealt with today. Displays still in displaysToFill are hidden, and then HasLoaded is set. Nothing looks at what is still in rewardsArray. Too few rewards gives a tidy layout, while too many gives a row that looks complete and is not. That asymmetry is the whole cause, and it sits right where the passes finish.

Take two displays and three non-empty groups A, B and C, with no preferred type matching. The groups are taken from the end, so C lands on the first card and B on the second. A stays in rewardsArray and is forgotten when Init returns. However long the player looks at the tab, A never shows up, and nothing hints that it exists.

One answer would be to create more cards at runtime, but RewardDisplays is a fixed array laid out in the scene, and extra cards would probably overflow the space set aside for them. A label counting the hidden rewards would need a new text entry and still would not say what they are. Letting the existing cards take turns needs no new layout and no new text, so I go that way.

The mechanism is a queue. Once the passes are done, the first bundle of every non-empty leftover group goes into waitingBundles, because the first bundle is also what the passes put on a card. At each step the next card in RewardDisplays order takes the bundle at the front, and the bundle it was showing joins the back. Since the queue is first in, first out, a reward waiting behind others is reached after as many swaps as its place in line.

With the same three groups, the tab opens on C and B with A waiting. The first swap puts A on the first card and sends C to the queue, giving A and B. The second puts C on the second card, giving A and C, with B waiting. The third brings B back on the first card, giving B and C. No bundle is ever on two cards at once, because each one is either shown or queued.

To send a bundle back to the queue I have to know what each card currently holds, and the present code does not keep that. Both passes call Init on the display directly, so I route those two calls through one small helper that makes the same Init call with the same arguments and records the bundle against the display. The rotation uses the helper too, which keeps the record right after every swap.

The rotation ignores PreferredType. The first pass respects it so the opening view has each reward on its best card, and that view is unchanged. Limiting the swaps to cards without a match would be gentler on the layout, but if every card had found its match, the leftovers would again have nowhere to go. Showing everything matters more here than keeping a type on its favourite card for good.

For timing I use a coroutine that checks the clock each frame. I would rather not add an Update method, since one of the parent classes may already have its own and I would be hiding it. The loop reads Time.realtimeSinceStartup instead of waiting in scaled time, so a menu opened over a paused game still turns its cards. It yields before its first check, so nothing is swapped during Init itself.

Coroutines bring two lifecycle concerns. Unity will not start one on an inactive object, and Init may well run while the tab is hidden, so the start is skipped in that case. Deactivating the object also ends a running coroutine. OnEnable already runs each time the tab comes up to refresh the layout, so it is the natural place to start the rotation again. The start always stops any earlier run first, so two can never be swapping side by side.

Init may be called again with a different offer, so its first step after the base call is to stop the rotation, empty both collections and set the card index back to zero. Doing this early matters because the shop item is looked up and checked only afterwards. If it turns out to be unusable, no rewards from the previous offer are left behind to be rotated. OnEnable arriving before any Init is harmless too, since the queue then exists and is empty.

The interval is a public field, RewardSwapSeconds, with a default of three seconds, so it appears in the inspector next to the tab's other settings. Zero or a negative value never starts the rotation, which keeps today's static cards. An offer whose groups all fit leaves the queue empty and takes the same exit. An empty RewardDisplays array is caught there as well, so the index is never taken modulo zero. After each swap I refresh ResourceSizer, in case the new content has a different size.

For anyone using the tab from outside little moves. MainScene names the type among its offer panels, and that still works because the class name and the signature of Init stay as they are. What does change is visible to players: an offer with too many groups now animates by default. One point still has to be checked, namely that OffersMenuResourceCardDisplay accepts Init more than once in its lifetime; it probably does, since running the tab's own Init again would already ask that of it.

A test should pin down the swap order with two displays and three groups, expecting the sequence above, and confirm that every reward has appeared after one swap. It should also cover two groups on two displays with no swap at all, an interval of zero with three groups, and an empty leftover group that must not reach the queue. Finally, disabling and enabling the tab should leave exactly one rotation running, and a second Init should start again from the first card.

@@ -5,9 +5,11 @@
  * and day limit, and assigns the offer's reward groups to the resource card displays. It disables
  * the purchase button when a subscription is active or the purchase limit is reached. GetDaysLeft,
  * which also decides ownership, reads the item's own subscription or falls back to the player's
- * subscription list.
+ * subscription list. When the offer has more reward groups than displays, the displays take turns
+ * showing the groups that did not fit, one swap every RewardSwapSeconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -39,11 +41,27 @@
 
     public bool CanPurchase { get; protected set; }
 
+    // Seconds between two reward swaps when the offer has more reward groups than displays. Zero
+    // or less keeps the displays fixed.
+    public float RewardSwapSeconds = 3.0f;
+
     protected GWShopData shopData;
 
+    // Rewards without a display at the moment, next one to show first.
+    private Queue<GWShopBundle> waitingBundles = new Queue<GWShopBundle>();
+    private Dictionary<OffersMenuResourceCardDisplay, GWShopBundle> shownBundles = new Dictionary<OffersMenuResourceCardDisplay, GWShopBundle>();
+    private int nextDisplay = 0;
+    private Coroutine rewardRotation;
+
     public override void Init(GWMenuElement parent)
     {
         base.Init(parent);
+
+        // Nothing of an earlier offer may stay in the rotation, even if this one is invalid.
+        StopRewardRotation();
+        waitingBundles.Clear();
+        shownBundles.Clear();
+        nextDisplay = 0;
 
         string offerCode = GWGameState.Inst.Features.Offer_Menu_Monthly_Bundle_Code;
         shopData = GWShopDataMgr.Inst.GetShopDataFromCode(offerCode);
@@ -141,7 +159,7 @@
                     if (displaysToFill[j].PreferredType != reward.RewardType)
                         continue;
 
-                    displaysToFill[j].Init(reward, shopBundle.Reward);
+                    ShowReward(displaysToFill[j], reward, shopBundle);
                     displaysToFill.RemoveAt(j);
                     rewardsArray.RemoveAt(i);
                     break;
@@ -163,7 +181,7 @@
 
                 for(int j = 0; j < displaysToFill.Count; ++j)
                 {
-                    displaysToFill[j].Init(reward, shopBundle.Reward);
+                    ShowReward(displaysToFill[j], reward, shopBundle);
                     displaysToFill.RemoveAt(j);
                     rewardsArray.RemoveAt(i);
                     break;
@@ -175,7 +193,18 @@
             for (int i = 0; i < displaysToFill.Count; ++i)
                 displaysToFill[i].gameObject.SetActive(false);
 
+            // Groups that found no free display wait for their turn, in the order in which the
+            // passes above take them.
+            for (int i = rewardsArray.Count - 1; i >= 0; --i)
+            {
+                if (rewardsArray[i].Rewards == null || rewardsArray[i].Rewards.Length < 1)
+                    continue;
+
+                waitingBundles.Enqueue(rewardsArray[i].Rewards[0]);
+            }
+
             HasLoaded = true;
+            StartRewardRotation();
         }
 
         EventDelegate.Set(PurchaseButton.OnClick, delegate ()
@@ -228,11 +257,78 @@
     }
 
     /// <summary>
-    /// Refreshes the resource layout each time the tab is enabled.
+    /// Refreshes the resource layout and restarts the reward rotation each time the tab is enabled.
     /// </summary>
     protected void OnEnable()
     {
         ResourceSizer.ForceRefresh();
+        StartRewardRotation();
+    }
+
+    /// <summary>
+    /// Fills a display and remembers its bundle, so the bundle can go back in line when another
+    /// reward takes the display over.
+    /// </summary>
+    private void ShowReward(OffersMenuResourceCardDisplay display, RewardTypeConverters.RewardTypeContainer reward, GWShopBundle shopBundle)
+    {
+        display.Init(reward, shopBundle.Reward);
+        shownBundles[display] = shopBundle;
+    }
+
+    private void StartRewardRotation()
+    {
+        StopRewardRotation();
+
+        if (waitingBundles.Count <= 0 || RewardDisplays.Length <= 0 || RewardSwapSeconds <= 0.0f)
+            return;
+
+        // A coroutine cannot start on an inactive object. OnEnable gets here again later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        rewardRotation = StartCoroutine(RotateRewards());
+    }
+
+    private void StopRewardRotation()
+    {
+        if (rewardRotation != null)
+            StopCoroutine(rewardRotation);
+
+        rewardRotation = null;
+    }
+
+    private IEnumerator RotateRewards()
+    {
+        // Real time keeps the displays turning while the game's time scale is zero.
+        float nextSwap = Time.realtimeSinceStartup + RewardSwapSeconds;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup < nextSwap)
+                continue;
+
+            SwapNextReward();
+            nextSwap = Time.realtimeSinceStartup + RewardSwapSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Gives the next display the longest waiting reward and puts its old reward at the end of the
+    /// line. PreferredType is ignored, as rewards only wait when every display is taken.
+    /// </summary>
+    private void SwapNextReward()
+    {
+        OffersMenuResourceCardDisplay display = RewardDisplays[nextDisplay];
+        nextDisplay = (nextDisplay + 1) % RewardDisplays.Length;
+
+        GWShopBundle shopBundle = waitingBundles.Dequeue();
+        waitingBundles.Enqueue(shownBundles[display]);
+
+        RewardTypeConverters.RewardTypeContainer reward = RewardTypeConverters.ConvertRewardTypesToRewardType(shopBundle.GetRewardType(), shopBundle.RewardData);
+        ShowReward(display, reward, shopBundle);
+        ResourceSizer.ForceRefresh();
     }
 
     public Coroutine SetBackground(string fileName, string fileBase)
